A room device event whose sender forgets to state its kind is not recognised as incomplete. A settings change then claims to be about auto answer, with the value false, and a content request claims to be a disconnect. A small slip in the sending code can therefore switch a setting off or end a session, with no sign of the cause. Reading the kind of such an event should fail with a clear error instead. Code that only passes events on should be able to tell beforehand whether a kind was given. Events that state their kind must behave as they do today.

Both classes hold the kind of event in a field that starts with a real, meaningful value. In RoomDeviceInfoChangedEventArgs, _type starts as RoomDeviceInfoType.AutoAnswer. In RoomDeviceContentRequestChangedEventArgs, _requestType starts as RoomDeviceContentRequestType.Disconnect. The getters return those fields as they are, so an event on which nobody sets the kind looks exactly like one on which somebody deliberately chose the first of these or the second.

That is harmful because of what the defaults mean. The value slots default to false, 0 and an empty string, so a settings event with no Type reads as auto answer having changed to false. SmartPairingManager does assign IsAutoAnswerEnabled from BoolValue, so the probable result of a forgotten Type is that auto answer goes off. A forgotten RequestType is worse, since it reads as a request to disconnect, which is about the most disruptive thing a content request can ask for.

Take a sender that builds a settings event, puts "Room 12" in StringValue and omits Type. Under the present lines Type returns AutoAnswer and BoolValue returns false, so a handler that branches on Type takes the auto answer path and never looks at the string. Under the new lines the read of Type throws InvalidOperationException with a message saying that the event does not state which setting changed. Nothing is switched by accident.

Now take a sender that sets Type to AutoAnswer explicitly and leaves BoolValue false. Today this ends in the same state as the forgotten case: the field holds AutoAnswer before and after. With the new lines the field starts empty, the assignment stores AutoAnswer, and the read returns AutoAnswer. The two cases finally differ, and the legitimate one gives the handler what it gives now.

The root cause is that an enum field cannot express "not stated" unless one of its members means that. SmartPairingMode has None and starts there, which is why I leave it alone: a handler that compares the mode with PPCIP already passes over an event without a mode. The two kind fields have no such neutral start, so I make them nullable and start them at null. The public property types stay non-nullable, so comparisons such as e.Type == RoomDeviceInfoType.Mute compile unchanged and need no cast.

An obvious alternative is to add a None member to each kind enum, in the manner of SmartPairingMode. That means touching types declared elsewhere, and depending on where the member goes it could shift the numeric values of the others. It also leaves a weaker result: every handler has to cope with one more value, and a chain of comparisons that ends in a plain else would still act on it. A nullable field keeps the whole matter inside the event arguments.

Another option is to demand the kind in a constructor. That would be the tidiest design if I were starting afresh, but senders such as RoomControlManager create the object with no arguments and then set its properties. Removing the parameterless constructor would break them, and keeping it alongside a stricter one would leave the hole open. Checking at the moment of reading catches the omission however the object was built.

I also consider returning some out-of-range enum value, so that handlers simply ignore the event. It avoids an exception, but it trades one silent failure for another: the setting or request would vanish and nobody would know why. An ordinary event invocation runs its handlers synchronously, so an exception from the getter normally travels back towards the code that raised the incomplete event, which is where the mistake is. If a handler defers its work to another thread, the exception surfaces there instead, still with a message that names the property to set.

A getter that throws ought to come with a way to ask first, much as Nullable offers HasValue beside Value. So I add IsTypeSpecified and IsRequestTypeSpecified, each a read-only bool over its field. They matter for code in the middle: SmartPairingUIManager declares its own RoomDeviceInfoChanged event with the same argument class, so an event probably passes through more than one layer, and a relay should not need a try block to find out whether the event is complete.

In the setters of Type and RequestType I replace the compare-then-assign form with a plain assignment. The comparison would still work against an empty nullable, because null differs from every enum value, but a reader has to know that rule to trust it. Now that having been assigned is itself information, I prefer the setter to say plainly that any assignment records the kind. Nothing raises a notification or counts writes in those setters, so dropping the comparison has no visible effect.

The value slots deserve a thought too, because an event can state Mute and never assign BoolValue, which then reads as false. I leave that as it is. The class comment promises those defaults openly, and a sender may rely on them for a value that happens to be false or 0. The same goes for ContentItem, which stays null unless set, as a disconnect may well have no item to name. The kind differs because without it none of the other members can be interpreted.

The compatibility risk lies with senders that lean on the old defaults on purpose. RoomControlManager assigns RequestType even when the request is Disconnect, which suggests that the convention is to state the kind. PPCIPManager fills in StringValue and SmartPairingMode, and I expect it sets Type as well, but that still has to be checked, along with any sender of an auto answer change. Whichever one omits the kind needs a single assignment, and the exception makes it easy to find.

The comments have to follow. The summary of the content request class says that the request is Disconnect by default, which stops being true, so I reword it to say that the kind has no default. The summary of the settings class describes the defaults of the slots, which remain correct, and I add that Type is the exception. Each property also documents the InvalidOperationException, since a throwing getter is unusual enough that a handler's author should learn of it from the tooltip.

Tests should pin down the distinction and not just the exception. For a fresh object of each class, the query returns false and reading the kind throws InvalidOperationException. After assigning AutoAnswer or Disconnect, the query returns true and the same value comes back; these two values matter most, because they are the former defaults and a careless implementation could still treat them as unset. One further case assigns Mute and then AutoAnswer to the same object and expects AutoAnswer, so that a later assignment is known to win.

@@ -11,11 +11,15 @@
     /// string. Nothing here ties a Type to a slot, so the sender and the handler must agree on
     /// which slot holds the value. A slot that is not set keeps its default of false, 0 or an empty
     /// string, never null.
+    /// Type is different: it has no default, because the slots mean nothing without it. The sender
+    /// must set it before raising the event, and reading it before that throws.
     /// </summary>
     public class RoomDeviceInfoChangedEventArgs : EventArgs
     {
         private SmartPairingMode _smartPairingMode = SmartPairingMode.None;
-        private RoomDeviceInfoType _type = RoomDeviceInfoType.AutoAnswer;
+        // Null until the sender states the setting, so that a forgotten Type is not mistaken for a
+        // change of AutoAnswer.
+        private RoomDeviceInfoType? _type = null;
         private bool _boolValue = false;
         private int _intValue = 0;
         private string _stringValue = "";
@@ -36,19 +40,41 @@
             }
         }
 
+        /// <summary>
+        /// True once the sender has stated which setting changed, AutoAnswer included. Code that
+        /// only passes the event on can test this before it reads Type.
+        /// </summary>
+        public bool IsTypeSpecified
+        {
+            get
+            {
+                return _type.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The setting that changed. It tells the handler how to read the value slots.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type is read before it has been set.
+        /// </exception>
         public RoomDeviceInfoType Type
         {
             get
             {
-                return _type;
-            }
-
-            set
-            {
-                if (_type != value)
-                {
-                    _type = value;
-                }
+                if (!_type.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The event does not state which room device setting changed. Set Type before raising it.");
+                }
+
+                return _type.Value;
+            }
+
+            // Every assignment counts as stating the setting, whatever its value.
+            set
+            {
+                _type = value;
             }
         }
 
@@ -102,13 +128,17 @@
     }
 
     /// <summary>
-    /// Carries a content request: the pairing mode, the kind of request (Disconnect by default) and
-    /// the ContentItem it concerns, which stays null unless set.
+    /// Carries a content request: the pairing mode, the kind of request and the ContentItem it
+    /// concerns, which stays null unless set.
+    /// The kind of request has no default. The sender must set RequestType before raising the
+    /// event, even for a Disconnect, and reading it before that throws.
     /// </summary>
     public class RoomDeviceContentRequestChangedEventArgs : EventArgs
     {
         private SmartPairingMode _smartPairingMode = SmartPairingMode.None;
-        private RoomDeviceContentRequestType _requestType = RoomDeviceContentRequestType.Disconnect;
+        // Null until the sender states the request, so that a forgotten RequestType does not
+        // disconnect anything.
+        private RoomDeviceContentRequestType? _requestType = null;
         private ContentItem _contentItem = null;
 
         public SmartPairingMode SmartPairingMode
@@ -127,19 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// True once the sender has stated what is requested, Disconnect included. Code that only
+        /// passes the event on can test this before it reads RequestType.
+        /// </summary>
+        public bool IsRequestTypeSpecified
+        {
+            get
+            {
+                return _requestType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// What the handler is asked to do with the content.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequestType is read before it has been set.
+        /// </exception>
         public RoomDeviceContentRequestType RequestType
         {
             get
             {
-                return _requestType;
-            }
-
-            set
-            {
-                if (_requestType != value)
-                {
-                    _requestType = value;
-                }
+                if (!_requestType.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The event does not state which content request is made. Set RequestType before raising it.");
+                }
+
+                return _requestType.Value;
+            }
+
+            // Every assignment counts as stating the request, whatever its value.
+            set
+            {
+                _requestType = value;
             }
         }
 
